The challenge-complete popup repeats itself more than its small job justifies. The stage name, stage number and win amount each go through the same component lookup, are parked in a field of their own and are written once elsewhere. That split also means the popup can only be filled in after Awake has run, a rule that only comments protect. The two sound effects repeat the same call as well. Please simplify this so each pattern exists once and filling in the texts no longer relies on Awake. With a correctly set up prefab, players should see and hear exactly what they do today.

The three texts on this popup are handled in two halves. Awake calls GetComponent with typeof(ITextComponent) on each of the three text objects, casts the result and stores it in m_StageNameText, m_StageNumberText and m_WinAmountText. Construct then assigns the text property of each field. The lookup expression is therefore written three times, and there are three fields whose only visible purpose is to carry a reference from one method to the other.

The repetition is the smaller half of the problem. The larger one is that Construct is public and only works if Awake has already run, since the fields are null before that. The summary on Construct says so, and the header comment explains that Unity runs Awake during instantiation to justify it. That holds for an active prefab, but Unity delays Awake on an inactive object until it is activated, so the rule rests on how the prefab happens to be saved. A dependency that needs two comments to defend it is worth removing if it costs nothing.

It costs nothing here, because the text objects are public fields that Unity fills from the prefab before Awake. Construct can go straight from the object to its component. I want one small private method, setText, that takes the GameObject and the string, finds the ITextComponent and writes the string. Construct calls it three times, the three private fields go away, and Awake keeps only the work that really belongs to start-up: hooking the close button, fetching the Screen and handling sound.

The obvious alternative is to keep the fields and only shorten the lookup, with a method that returns the ITextComponent for a given object. That would tidy Awake but leave the three fields and the ordering rule where they are, so both comments would still be needed. Making Construct resolve the fields lazily would lift the rule but add state checks for a value that is written once per call. Looking the component up at the moment of writing is simpler than either. If Construct is called again on the same popup it repeats three lookups, which is negligible for a screen like this.

The sound calls show the same pattern on a smaller scale. Awake plays m_ChallengeCompleteScreenEffect and the tween's completion handler plays m_StarAnimationEffect, both through SoundManager.sharedManager().playEffect with null as the second argument. I route both through one private playScreenEffect method. The stopSpinSound call stays directly in Awake, since it occurs once and must still come before the opening effect. The star effect must remain inside the completion handler so that it still waits for the medal to finish growing.

Take a normal call with stage name "Canyon", stage number "3" and a win amount of 1500. Under the present lines Awake fills the three fields, then Construct writes "Canyon", "3" and whatever Tools.getNumericFormatString returns for 1500. Under the new lines Construct passes the same three strings to setText together with the matching objects, in the same order, after the same SetSprite call. The same components end up with the same texts, and m_onComplete is stored last as before.

Now take the same values when Construct runs before Awake. Today m_StageNameText is still null, so the first text assignment throws a NullReferenceException right after the medal sprite is set, and neither the texts nor m_onComplete are stored. With the new lines all three texts are written and the callback is kept. Awake does its own work whenever Unity gets to it, and nothing in it overwrites what Construct has set.

Badly set up prefabs deserve a moment too. If an object lacks an ITextComponent, the cast yields null today and Construct throws when it reaches that text; setText throws at the same point in the sequence. If one of the object fields is left empty, the present Awake fails at the lookup, before it subscribes onCloseButton or plays anything. Afterwards Awake completes and the failure appears in Construct instead. It is still an exception and still a broken prefab, just raised where the text is needed, so I see no reason to add a guard.

Nothing that others rely on should move. Construct keeps its signature, and the public fields keep their names because the prefab's saved references depend on them. ChallengeDisplayer loads a prefab called "ChallengeCompleteScreen" by name, and the challenge tests register one under that name with their own component; neither touches the private fields I am dropping. The header comment and the summary on Construct both describe the ordering rule, so they have to change with the code or they become false.

A test should pin the three texts after Construct, with distinct values so that a swapped object is caught, and the medal sprite name. The most useful new case is an inactive object on which Construct runs first: the texts should be in place before activation and remain unchanged after it. For sound, it is enough to check that the spin sound stops before the opening effect and that the star effect plays only once the tween completes. Those checks probably need a stand-in for SoundManager, and whether the existing test set-up offers one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows the challenge-complete popup with a medal, the stage name, the stage number and the
  * formatted win amount, and reports back when the player closes it. Create instantiates the
- * prefab, and Unity runs Awake during that instantiation, so the text components are resolved
- * before Construct writes into them. Awake also stops the spin sound and plays the screen's sound
- * effect. Start then runs the medal scale-in, and the close button runs the stored callback before
- * the screen closes.
+ * prefab and calls Construct, which looks up each text component at the moment it writes into it,
+ * so filling in the popup does not depend on Awake. Awake hooks up the close button, stops the
+ * spin sound and plays the screen's sound effect. Start then runs the medal scale-in, and the
+ * close button runs the stored callback before the screen closes.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,6 @@
 		public tk2dSprite m_Medal;
 		public AudioClip m_ChallengeCompleteScreenEffect;
 		public AudioClip m_StarAnimationEffect;
-
-		private ITextComponent m_StageNameText;
-		private ITextComponent m_StageNumberText;
-		private ITextComponent m_WinAmountText;
 
 		private Screen m_screen;
 		private Action m_onComplete;
@@ -40,27 +36,34 @@
 		}
 
 		/// <summary>
-		/// Depends on Awake having run first, because the three text fields are null until then.
+		/// Fills in the medal and the three texts and stores the close callback. It uses only the
+		/// objects assigned in the prefab, so it does not matter whether Awake has run yet.
 		/// The medal sprite is chosen by the reward type's enum name, so each enum value needs a
 		/// sprite with exactly that name.
 		/// </summary>
 		public void Construct(eChallengeRewardType challengeType, string stageName, string stageNumber, long winAmount, Action onComplete) {
 			m_Medal.SetSprite(challengeType.ToString());
-			m_StageNameText.text = stageName;
-			m_StageNumberText.text = stageNumber;
-			m_WinAmountText.text = Tools.getNumericFormatString(winAmount);
+			setText(m_StageNameTextObject, stageName);
+			setText(m_StageNumberTextObject, stageNumber);
+			setText(m_WinAmountTextObject, Tools.getNumericFormatString(winAmount));
 			m_onComplete = onComplete;
 		}
 
+		/// <summary>
+		/// Finds the text component on textObject and writes text into it. The prefab fields hold
+		/// plain GameObjects, so the component is looked up by its interface. An object without
+		/// such a component is a prefab mistake and fails here with a null reference.
+		/// </summary>
+		private static void setText(GameObject textObject, string text) {
+			ITextComponent textComponent = textObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
+			textComponent.text = text;
+		}
+
 		private void Awake() {
-			m_StageNameText = m_StageNameTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-			m_StageNumberText = m_StageNumberTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-			m_WinAmountText = m_WinAmountTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
-
 			m_CloseButton.OnClick += onCloseButton;
 			m_screen = GetComponent<Screen>();
 			SoundManager.sharedManager().stopSpinSound();
-			SoundManager.sharedManager().playEffect(m_ChallengeCompleteScreenEffect, null);
+			playScreenEffect(m_ChallengeCompleteScreenEffect);
 		}
 
 		private void Start() {
@@ -77,9 +80,17 @@
 			GoTween tween =  m_Medal.transform.scaleTo(1f, Vector3.one);
 			tween.easeType = GoEaseType.ExpoIn;
 			tween.setOnCompleteHandler((t) => {
-				SoundManager.sharedManager().playEffect(m_StarAnimationEffect, null);
+				playScreenEffect(m_StarAnimationEffect);
 			});
 			Go.addTween(tween);
+		}
+
+		/// <summary>
+		/// Plays one of the screen's own sound effects. The opening effect and the star effect
+		/// both go through here, and both pass null as the second argument of playEffect.
+		/// </summary>
+		private static void playScreenEffect(AudioClip effect) {
+			SoundManager.sharedManager().playEffect(effect, null);
 		}
 
 		/// <summary>
